Line and polyline coordinates in the generated SVG are always written at full double precision. Computed points therefore come out as values like 33.333333333333336, which bloats large diagrams and makes two exports hard to compare.

Please add a program-wide setting for how many decimals these coordinates keep. It should accept any integer without failing. When it is on, neighbouring polyline points that become identical should be written once, but a polyline with several points must never shrink to a single one. Leave it off by default, so that existing output stays exactly as it is. Coordinates that subclasses format themselves are out of scope.

GetLineSvgFormat and GetPolylineSvgFormat both turn each coordinate into text with ToString and the invariant culture. That gets the decimal separator right, but it leaves the number of digits to whatever the double happens to hold. A point typed into a diagram as 10 prints as 10. A point that comes from a division or an intersection prints with about sixteen significant digits, none of which anyone can see on screen.

Take a line from (0, 0) to (100/3, 200/3). On a runtime that prints the shortest round-trip form, the present code gives x2="33.333333333333336" and y2="66.66666666666667". With two decimals selected, the same call gives x2="33.33" and y2="66.67". With the setting left alone, the text is the same as today, because the value goes to the same ToString call untouched.

The setting belongs on this base class as a static property. AllowWriteFillIsWhenIsFillFalse is already a static output switch here, so a host program that configures one will look for the other in the same spot. A parameter on the two helpers would be the alternative, but then every subclass would have to carry the number and pass it on. The line class calls GetLineSvgFormat with just a start and an end for each segment, and that call should keep compiling and start honouring the setting without being touched.

I want one number to express both "off" and the precision. Zero is a legitimate choice, meaning whole units, so it cannot mean off. A negative value is the natural remainder, and -1 is the default. A nullable int would also work, but a plain int is easier to fill from a configuration value.

The range needs care, because Math.Round throws when asked for more than 15 digits on a double. If the property stored whatever it was given, a setting of 20 would look fine when assigned and then fail in the middle of an export, far from its cause. Throwing in the setter would be the strict answer, but the request is that any integer be accepted. So the setter folds every negative to -1 and caps the top at 15. Reading the property back then shows the value really in force.

The rounding itself goes into one protected helper that both fragment builders use. I make it protected and not private because subclasses probably write some coordinates of their own, and they can adopt the same rule later by calling it. Until they do, their numbers stay at full precision. At zero decimals a line end could then sit up to half a unit away from a shape edge it used to touch. That is a reason to recommend two or three decimals in practice, not a reason to hold the setting back.

For midpoints I choose away-from-zero over the default banker's rounding. With two decimals, 0.125 becomes 0.13 and -0.125 becomes -0.13, which is what a person checking the file by hand expects. The default mode would give 0.12 for the first, which looks like a mistake to anyone who does not know the rule.

Negative zero is a small trap. Rounding -0.001 to two decimals yields a double that equals zero but keeps its sign, and newer runtimes print it as "-0". That is harmless to a renderer, but it is noise in a comparison, which is half the point of the setting. It would also make "-0,5" and "0,5" look like different points. Assigning a plain zero whenever the rounded value equals zero settles both. I do this only when rounding is on, so a negative zero in default output prints as it does now.

Rounding each coordinate on its own has a useful property. Equal inputs always give equal outputs, so a horizontal line stays horizontal, a vertical one stays vertical, and two segments that share an end point still share it. Working from rounded differences would lose that. A very short line may end up with both ends at the same place, and I still write the element, because the callers append their attributes and the closing "/>" to whatever this method returns.

Polylines need one more step. A dense curve can have many points that fall on the same rounded position, and writing them all wastes the space the setting is meant to save. For (10.001, 5), (10.004, 5), (20, 5.5) the present code writes "10.001,5 10.004,5 20,5.5". Rounding alone at two decimals would give "10,5 10,5 20,5.5", and skipping a point whose text equals the one just kept gives "10,5 20,5.5". Comparing the text and not the doubles is deliberate, since the text is what lands in the file.

Only neighbours may be merged. A closed outline returns to its first point at the end, and removing that repeat would open the shape, so a general distinct operation would be wrong. The other limit is a tiny polyline whose points all round to one position. Reduced to a single point it has no segment left, and a round line cap could stop drawing the dot it draws today. In that case I write the position twice, so input with two or more points always gives at least two.

Merging must not happen when the setting is off. Someone may have exact duplicate points in a diagram today, and the default has to reproduce them. The helper therefore returns the full sequence early when no rounding is selected. I also keep the Select call over the point array as the first step, so a null array fails with the same exception as now and an empty one still produces an empty points attribute. A NaN coordinate passes through Math.Round as NaN and prints as it does today.

The property is shared state, so a host should set it once before exporting. Changing it while another thread renders could mix precisions within one file. That matches how the existing static switch has to be used, and a lock would not give a consistent file anyway, because an export spans many calls.

Tests should first pin the default: the line and polyline texts for fractional input, plus a polyline with an exact repeat that stays repeated. With two decimals they should cover the examples above, the -0.001 case, a closed outline that keeps its last point, and several nearly equal points that yield two. Assigning -5 and 20 should read back as -1 and 15. Since the value is static, each test has to restore it afterwards, or later tests will inherit the rounding.

@@ -5,7 +5,8 @@
  * text node into TextElems. Attached texts are found by scanning the document root's direct
  * children, not the element's own subtree. For output, the Get...String and Get...SvgFormat
  * helpers return attribute and element fragments that end in a space, ready to be joined;
- * GetTextSvgString renders the visible texts.
+ * GetTextSvgString renders the visible texts. The static CoordinateDecimals option limits how many
+ * decimals the line and polyline fragments write; by default coordinates are not rounded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,16 @@
         private List<BaseTextSvgElem> m_textElems;
 
         /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 15;
+
+        /// <summary>
+        /// Backs CoordinateDecimals. -1 means coordinates are written unrounded.
+        /// </summary>
+        private static int m_coordinateDecimals = -1;
+
+        /// <summary>
         /// 图元节点
         /// </summary>
         public XmlElement Node { get; private set; }
@@ -62,6 +73,24 @@
         /// 不填充的图形是否写出透明填充（SVG中未写 fill 的图形按黑色填充）
         /// </summary>
         public static bool AllowWriteFillIsWhenIsFillFalse { get; set; } = true;
+
+        /// <summary>
+        /// 直线和折线坐标保留的小数位数，对所有图元生效，应在输出前设置。缺省为 -1，坐标按原值写出；
+        /// 0 到 15 为四舍五入到该位数。负数一律按 -1 处理，大于 15 按 15 处理
+        /// </summary>
+        public static int CoordinateDecimals
+        {
+            get { return m_coordinateDecimals; }
+            set
+            {
+                // The value is brought into range here, because Math.Round would otherwise throw
+                // in the middle of an export.
+                if (value < 0)
+                    m_coordinateDecimals = -1;
+                else
+                    m_coordinateDecimals = System.Math.Min(value, MaxCoordinateDecimals);
+            }
+        }
 
         /// <summary>
         /// 图元的文本集合
@@ -354,6 +383,25 @@
 
         #region SVG格式
         /// <summary>
+        /// 坐标值的文本，按 CoordinateDecimals 舍入
+        /// </summary>
+        protected static string GetCoordinateString(double value)
+        {
+            if (CoordinateDecimals >= 0)
+            {
+                // Midpoints go away from zero: with two decimals 0.125 gives 0.13 and -0.125 gives
+                // -0.13.
+                value = System.Math.Round(value, CoordinateDecimals, System.MidpointRounding.AwayFromZero);
+                // A small negative value rounds to negative zero, which can print as "-0". The
+                // comparison is true for both zeros, so this leaves a plain zero.
+                if (value == 0) value = 0;
+            }
+            // The invariant culture writes decimals with a dot. A comma decimal separator would
+            // corrupt the attribute.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 全部可见文本的SVG，以换行分隔；没有时返回 null
         /// </summary>
         public virtual string GetTextSvgString()
@@ -397,9 +445,11 @@
         /// </summary>
         protected string GetLineSvgFormat(Point start, Point end)
         {
-            // Coordinates use the invariant culture so decimals are written with a dot. A comma
-            // decimal separator would corrupt the attribute.
-            return "<line x1=\"" + start.X.ToString(CultureInfo.InvariantCulture) + "\" y1=\"" + start.Y.ToString(CultureInfo.InvariantCulture) + "\" x2=\"" + end.X.ToString(CultureInfo.InvariantCulture) + "\" y2=\"" + end.Y.ToString(CultureInfo.InvariantCulture) + "\" ";
+            // Each coordinate is rounded on its own, so horizontal and vertical lines stay so and
+            // segments sharing an end point still meet. A line whose ends round to the same place
+            // is still written, because the caller goes on to close the element.
+            return "<line x1=\"" + GetCoordinateString(start.X) + "\" y1=\"" + GetCoordinateString(start.Y)
+                + "\" x2=\"" + GetCoordinateString(end.X) + "\" y2=\"" + GetCoordinateString(end.Y) + "\" ";
         }
 
         /// <summary>
@@ -408,9 +458,31 @@
         protected string GetPolylineSvgFormat(Point[] ps)
         {
             // Points become space-separated "x,y" pairs; (0,0) and (10,5.5) give points="0,0
-            // 10,5.5".
-            string points = string.Join(" ", ps.Select(p => p.X.ToString(CultureInfo.InvariantCulture) + "," + p.Y.ToString(CultureInfo.InvariantCulture)));
-            return "<polyline points=\"" + points + "\" ";
+            // 10,5.5" when coordinates are not rounded.
+            return "<polyline points=\"" + string.Join(" ", GetPointStrings(ps)) + "\" ";
+        }
+
+        /// <summary>
+        /// 各点的 "x,y" 文本。坐标舍入时，舍入后相同的相邻点只保留一个
+        /// </summary>
+        private static IList<string> GetPointStrings(Point[] ps)
+        {
+            string[] all = ps.Select(p => GetCoordinateString(p.X) + "," + GetCoordinateString(p.Y)).ToArray();
+            // Without rounding every point is written, exact repeats included.
+            if (CoordinateDecimals < 0) return all;
+
+            var list = new List<string>();
+            foreach (string str in all)
+            {
+                // Only neighbours are merged. A closed outline ends on its first point, and that
+                // repeat has to stay.
+                if (list.Count > 0 && list[list.Count - 1] == str) continue;
+                list.Add(str);
+            }
+            // When all points round to one place, it is written twice, so that the polyline keeps
+            // a segment and its line caps can still be drawn.
+            if (list.Count == 1 && all.Length > 1) list.Add(list[0]);
+            return list;
         }
 
         /// <summary>
